Chat masking in BY_BadWordProfiles lets bad words through. BadWordProcess stops after five different words, and where a short bad word begins a longer one, only the short part is masked and the tail stays. Words dropped from the config list also stay masked after a reload, an empty list entry breaks loading, and the character U+FFFF in a message throws.

Every bad word in a message should be masked, the longest at each position, working left to right, always by the latest list. Each occurrence becomes one random symbol, picked independently; symbols need not be filtered again.

BadWordProcess works in passes. Each pass asks ContainsBadWord for one bad word and then calls text.Replace, which swaps every occurrence of that word for one random symbol. The loop is bounded by maxWords, which is 5, so the method returns after five different words whether or not the text is clean. Nothing tells the caller that it gave up. The chat panel passes the raw say_input.value straight in and takes the result as the filtered string, so a leftover word probably goes on to other players.

A concrete case: suppose the list holds "aa", "bb", "cc", "dd", "ee" and "ff", and the message is "aabbccddeeff". The five passes take the first five words in order and the result looks like "#@$&!ff", with the actual symbols varying. The sixth word survives intact. The outcome I want for the same input is six symbols and nothing else, because there is no reason for the number of distinct words to matter.

The second problem is inside ContainsBadWord. It tries lengths from 1 upwards and returns on the first hit, so at a given start the shortest word always wins. With "ab" and "abc" both in the list, "xabcy" is matched at index 1 with length 2, and the result is "x#cy". The next pass finds nothing, since "cy" contains no listed word. The listed word "abc" is there in the message, yet its last letter is still on screen. Preferring the longest word gives "x#y".

Simply raising maxWords would address the first problem badly. Any fixed number has the same hole a little further out. Looping until nothing matches is worse, because replaceString is made of ordinary characters: if "*" itself were a bad word, a pass could replace "*" with "*", and termination would depend on luck with the random pick. The cap of five probably exists to avoid exactly that.

So I want a single walk over the input instead of repeated passes. At each index I ask how long the longest bad word starting there is. If the answer is 0 I move on by one character; otherwise I copy the clean stretch before it, append one symbol and jump past the word. Each step advances by at least one, so it always ends, and the symbols go into a separate buffer that is never scanned again. A StringBuilder is the natural buffer, which needs the System.Text import.

I consider replacing the set and the bitmaps with a character tree, which would find the longest match without building substrings. It would also mean a new node type and a different load path for a filter that runs on short messages. The existing tables already answer every question I have: firstCharCheck says whether a word can begin here, allCharCheck says how far it could possibly run, and hash2 confirms an exact word. Only the direction of the search has to change.

The helper therefore becomes a question about one position. It returns 0 at once when the character cannot begin a bad word. Otherwise it measures the run of characters that appear in some bad word, bounded by maxLength and by the end of the text, and tries substrings from that run's length downwards. The first hit is the longest word. For "xabcy" at index 1, the bound is the smaller of 3 and 4, the run reaches 3, and "abc" matches on the first lookup. The old skip-ahead loop is no longer needed, since the caller's walk passes over unmatched characters.

The visible form of the mask stays familiar: one symbol per word whatever its length, drawn from the same replaceString. One detail does change. Today text.Replace gives all occurrences of a word the same symbol within a pass, while the walk draws a symbol for each occurrence, so "ab ab" may come out as "# @". I see nothing that could depend on the two being equal, as the symbols are random anyway, but it is a difference and the request allows it.

Overlaps also resolve differently in rare texts. With "ab" and "bc" listed, "bc abc" today loses every "bc" first and gives "# a#". A left-to-right walk masks "bc" at the start and then "ab", giving "# #c". Both results are free of listed words, and the second rule is easier to state. The walk cannot leave a listed word in an untouched stretch either, because it would have been matched at its first character. Only a listed word that itself contains a mask symbol could appear across a replacement, and I accept that.

Then there is loading. ParseConf points m_lisBadWords at the new list but only ever adds to hash2 and the bitmaps, and maxLength only grows. If the config is parsed again with "ab" removed, the public list no longer contains it while the filter still masks it. Clearing the set, resetting both bitmaps and zeroing maxLength before the loop makes the filter follow the latest list. On the first call this has no effect, since everything is empty then.

Clearing brings out a case I have to handle in the same place. For an empty entry, the current loop adds it to hash2 and then evaluates bad[ 0 ], which throws. A repeated parse happens to get past it, because the entry is already in hash2 and is skipped as a duplicate. Once the set is cleared each time, every parse would throw. An empty string is not something the filter can match, so I skip such entries, and null ones with them, before they reach the tables.

The bitmaps have one more gap. They are created with 65535 entries, so their last valid index is 65534, while a char can be as large as 65535. A message containing U+FFFF makes the firstCharCheck lookup throw rather than report that no word begins there. Since both lookups stay at the heart of the scan, I size the arrays as char.MaxValue + 1. That adds one entry to each and every char becomes a valid index.

The public surface does not move. BadWordProcess keeps its signature and still returns the incoming string when nothing matches, and ParseConf still returns true. Matching stays exact and case-sensitive, because hash2 is still queried with plain substrings; changing that would be a separate decision about what the word list means. The comments that mention five passes, the shortest match, words staying from earlier calls and ContainsBadWord all become false, so they have to change along with the code.

Tests should check the shape of the result and not particular symbols. The six-word message should yield six characters, all from replaceString. "xabcy" with "ab" and "abc" should yield three characters starting with x and ending with y. "xabcd" with "ab" and "cd" should still give x and two symbols. Parsing a second list without "ab" should leave "ab" untouched, an empty entry between two words should leave both words active, and a message containing U+FFFF should come back without an exception. A listed "*" is worth including too, to show that the walk ends with exactly one symbol in its place.

@@ -4,12 +4,14 @@
  * a bad-word filter, and the list of buy entries. Fields start at 0 or empty, so each holder's
  * parse method must run before its queries mean anything. The filter builds a hash set plus two
  * per-character bitmaps. These let the scan skip characters that cannot start or continue a bad
- * word; matches are then replaced with random symbols.
+ * word. One walk over the text replaces each match, the longest at its start, with a random
+ * symbol.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using Happy_BuYu.GlobalVO;
 
 
@@ -137,18 +139,18 @@
 	{
 		public static List<string> m_lisBadWords = new List<string>();
 		/// <summary>
-		/// Holds each distinct bad word for exact substring lookups. ParseConf only adds to it, so
-		/// words from earlier calls stay.
+		/// Holds each distinct bad word for exact substring lookups. ParseConf refills it, so only
+		/// the words of the latest list count.
 		/// </summary>
 		private static HashSet<string> hash2 = new HashSet<string>();	
 		/// <summary>
 		/// Indexed by character code: firstCharCheck marks characters that begin some bad word, and
-		/// allCharCheck marks characters found anywhere in one.
-		/// </summary>
-		private static BitArray firstCharCheck = new BitArray( 65535);
-        private static BitArray allCharCheck = new BitArray(65535);
-		/// <summary>
-		/// The length of the longest bad word caps the substring lengths that ContainsBadWord
+		/// allCharCheck marks characters found anywhere in one. Every char value has an entry.
+		/// </summary>
+		private static BitArray firstCharCheck = new BitArray(char.MaxValue + 1);
+        private static BitArray allCharCheck = new BitArray(char.MaxValue + 1);
+		/// <summary>
+		/// The length of the longest bad word caps the substring lengths that GetBadWordLength
 		/// tries.
 		/// </summary>
 		private static int maxLength = 0;
@@ -160,8 +162,20 @@
 			m_lisBadWords = data.m_lisBadWords;
 			
 			
+			// Start from empty tables, so words that left the list are no longer masked.
+			hash2.Clear();
+			firstCharCheck.SetAll(false);
+			allCharCheck.SetAll(false);
+			maxLength = 0;
+			
 			foreach(string bad in m_lisBadWords)
 			{
+				// An empty entry has no first character to mark and can never match.
+				if( string.IsNullOrEmpty(bad) )
+				{
+					continue;
+				}
+				
 				// Duplicate words are skipped, so each word updates the bitmaps and maxLength only
 				// once.
 				if(!hash2.Contains(bad))
@@ -189,69 +203,75 @@
 		
 		
         /// <summary>
-        /// Each pass finds one bad word and replaces every occurrence with a single random symbol,
-        /// whatever the word's length. After five passes it stops even if bad words remain. With
-        /// bad words "ab" and "cd", "xabcd" becomes "x#cd" and then "x#@" (the symbols vary).
+        /// Walks the text once from left to right and replaces every bad word with a single random
+        /// symbol, whatever the word's length. Where several bad words start at the same place, the
+        /// longest one is taken. With bad words "ab", "abc" and "cd", "xabcy" becomes "x#y" and
+        /// "cdab" becomes "#@" (the symbols vary). The symbols themselves are not scanned again.
         /// </summary>
         public static string BadWordProcess(string text)
         {
-        	string badString = string.Empty;
-        	int maxWords = 5;
-            for(var i =0;i<maxWords;i++ )
-            {
-         		if( ContainsBadWord( text,ref badString) )
-       	        {
-       	         	text = text.Replace( badString, replaceString[UnityEngine.Random.Range(0,replaceString.Length)]);
-       	        }
-				else
-				{
-					break;
-				}
-            }
+        	StringBuilder result = new StringBuilder( text.Length );
+        	// Everything before this index is already in result, masked where needed.
+        	int copied = 0;
+        	int pos = 0;
+        	while( pos < text.Length )
+        	{
+        		int badLength = GetBadWordLength( text, pos );
+        		if( badLength == 0 )
+        		{
+        			++pos;
+        			continue;
+        		}
+        		
+        		// The clean stretch before the word, then one symbol in the word's place.
+        		result.Append( text, copied, pos - copied );
+        		result.Append( replaceString[UnityEngine.Random.Range(0,replaceString.Length)] );
+        		
+        		pos += badLength;
+        		copied = pos;
+        	}
+        	
+        	// copied is still 0 when no bad word was found; the text is then returned as it came.
+        	if( copied > 0 )
+        	{
+        		result.Append( text, copied, text.Length - copied );
+        		text = result.ToString();
+        	}
             
             return text;
         }
         
         
         /// <summary>
-        /// Returns the match that starts earliest and, at that start, the shortest one. When the
-        /// character at i cannot begin a word, i jumps ahead to the next one that can, or to the
-        /// last character.
+        /// Returns the length of the longest bad word that begins exactly at start, or 0 if none
+        /// begins there.
         /// </summary>
-        private static bool ContainsBadWord( string text, ref string badWord )
+        private static int GetBadWordLength( string text, int start )
         {
-        	for(var i =0;i<text.Length;++i)
-        	{
-        		if(!firstCharCheck[ text[i] ])
+        	if( !firstCharCheck[ text[start] ] )
+        	{
+        		return 0;
+        	}
+        	
+        	// A match cannot be longer than maxLength or the characters left, and it cannot
+        	// reach past a character that appears in no bad word.
+        	int limit = Math.Min( maxLength, text.Length - start );
+        	int run = 1;
+        	while( run < limit && allCharCheck[ text[start+run] ] )
+        	{
+        		++run;
+        	}
+        	
+        	// Longest first, so a short bad word never hides a longer one that it begins.
+        	for(int j=run;j > 0;--j)
+        	{
+        		if( hash2.Contains( text.Substring(start,j) ) )
         		{
-        			while( i< text.Length -1  && !firstCharCheck[ text[++i] ] )
-							{
-								
-							}
+        			return j;
         		}
-        		
-        		// j is the length tried, capped by maxLength and by the characters left. Growth
-        		// stops at the first character that appears in no bad word, since no longer
-        		// substring could match.
-        		for(int j=1;j <= Math.Min(maxLength,text.Length-i);++j)
-        		{
-        			if( !allCharCheck[text[i+j-1]] )
-        			{
-        				break;
-        			}
-        			
-        			string sub = text.Substring(i,j);
-        			
-        			
-        			if(hash2.Contains(sub))
-        			{
-        				badWord = sub;
-        				return true;
-        			}
-        		}
         	}
         	
-        	return false;
+        	return 0;
         }
         
 	}
